The enemy sequence that starts after a victory with Vitoria.tipoMoeda equal to 4 has all its balance written into the code: which enemy each mission level meets, how much its stats are multiplied, the drop level per mission level, and the battle count at which continue is withheld. Every balance tweak therefore needs a programmer and a rebuild of the scripts. Let designers tune these values on the component in the Unity Inspector, with a battle limit of zero meaning no limit. Untouched components must play exactly as they do today.

When Vitoria.tipoMoeda is 4, gravar prepares a new sequence of fights, and the rules of that sequence are literals spread over the branch. The enemy code comes from thirteen separate if statements on Verifica_Trabalho.meuNivelmissao, the stat multipliers are 5, 5, 10, 5 and 2, the drop level is 250 times the mission level, and continue is withheld once Verifica_Trabalho.qtdeBattleFreeza reaches 600. None of these can be adjusted without opening the script.

These are balance numbers, not logic. Somebody who wants the enemy at level 7 to have less HP, or a different enemy at level 9, has to find the right literal in the middle of result handling. The class is a MonoBehaviour, so the natural place for such numbers is its serialized public fields, where the Inspector shows them beside the component.

I considered two other routes. Named constants would tidy the code but would still require a script change for every tweak. Extra columns in the Inimigos table would let each enemy carry its own multiplier, but that touches a stored format, and the multipliers belong to the sequence and not to the enemy row. Inspector fields solve the need with the least reach.

For the enemies I use one array, codigosInimigoPorNivel, where entry 0 belongs to level 1. Its default holds the thirteen codes in level order: 1, 11, 187, 32, 40, 192, 55, 209, 559, 93, 103, 286 and 656. The present chain gives 656 to every level from 13 up, so the matching rule is that any level beyond the end of the list uses the last entry. That rule also lets the list grow or shrink without any other setting to keep in step.

The lookup goes into a small private method, escolherInimigoSequencia, which writes Dados_Batalha._Inimigo_Cod directly. Writing it there, instead of returning a value, makes the no-match case simple. Today a level of 0 or less matches none of the conditions and the earlier code stays in place. The method returns early in that case, so the same thing happens. An empty list takes the same path, since there is no last entry to fall back on.

Take level 7 with a row whose attack is 100, HP 2000 and training points 30. The present lines pick code 55, then turn the stats into 500, 20000 and 60, and set the drop level to 1750. With default settings the new lines read entry 6 of the array, which is 55, multiply by the same 5, 10 and 2, and compute 250 times 7, so every figure matches. If a designer lowers the HP multiplier to 4, the same row gets 8000 HP and nothing else moves.

Level 15 checks the upper end. Today the last condition, meuNivelmissao at or above 13, chooses 656. In the new method the smaller of 15 and 13 is 13, less one gives index 12, and entry 12 is 656. If a designer trims the list to three entries, level 15 gets the third one, and no index can run past the end.

The defense backup needs care. Dados_Batalha._Inimigo_DefesaBackup is assigned from the defense after it has been multiplied, and I keep that order, so the backup follows whatever multiplier is configured. I give attack, defense and power separate multipliers even though all three are 5 today, because tuning one without the others is the point of the option.

The multipliers are whole numbers limited to 1 through 100 by a Range attribute. A zero would produce enemies without HP or attack, which is probably never wanted, and fractions would bring rounding into values that are integers today. The attribute restrains only the Inspector, so a script could still assign something odd, but I see no reason to guard against that here.

The battle limit needs one decision. If 0 were used literally, the counter would always be at or above it and continue would never be offered, which is a trap for anyone who clears the field. I treat 0 as no limit, by comparing only when limiteBatalhasSequencia is positive. With the default of 600, a count of 599 still allows continue and 600 still hides it and resets the counter, as the present comparison does.

With the limit off, the counter can grow freely, though the reset in that block still happens whenever Inicio_Batalha.autorizaContinue is false. I leave that shared reset alone, because separating the two causes would change behaviour that nobody has asked to change.

Some things stay fixed on purpose. Inicio_Batalha.qtdeInimigosVivos keeps its 6, just above the enemy choice, because other battle code probably counts through the six fights and may assume that number; this would have to be checked before it becomes a setting. A configured code that has no matching enemy row is also worth checking when a designer edits the list, since the earlier enemy's stats would probably remain.

Existing scenes should need no attention. Unity gives a serialized field its initializer value when an already saved component has no stored value for it, so old components start with today's numbers. The other side of this is that once a scene has been saved, later changes to the defaults in code do not reach it. I know that Inicio_Batalha gets this component from the btEspecial object and calls atacar on it; that call keeps working because no existing member changes, and that object is probably where the settings get edited.

A test should pin down the defaults first: levels 1 to 13 each giving their present code, level 14 giving 656, and level 0 leaving the earlier code untouched. Then it should cover a shortened list, an empty list, one changed multiplier with the defense backup equal to the multiplied defense, and the limit at 599, at 600 and switched off with a count above 600. The existing comments that quote fixed numbers must also say that these are now only the default values.

@@ -4,7 +4,9 @@
  * panel shows. Wins are counted in the static Inicio_Batalha._contaVerifica. Past 50 wins, unless
  * ItemVip.qtdeNivelVippoints is at least 10000, the panel switches to its thirteenth child, which
  * adsMob makes clickable three seconds later. When Vitoria.tipoMoeda is 4, it also loads the next
- * enemy from the Inimigos table into the static Dados_Batalha fields and scales its stats.
+ * enemy from the Inimigos table into the static Dados_Batalha fields and scales its stats. The
+ * enemy codes, the multipliers, the drop level and the battle limit of that sequence are public
+ * fields, so they can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Data;
@@ -12,6 +14,40 @@
 using UnityEngine.UI;
 
 public partial class Ataque_Magia : MonoBehaviour {
+
+    // Balance of the enemy sequence that gravar sets up when Vitoria.tipoMoeda is 4. A component
+    // already saved in a scene keeps its stored values even if these defaults change later.
+    [Header("Sequencia de inimigos (tipoMoeda 4)")]
+    [Tooltip("Codigo do inimigo por nivel de missao. O ultimo vale para os niveis seguintes.")]
+    public int[] codigosInimigoPorNivel = { 1, 11, 187, 32, 40, 192, 55, 209, 559, 93, 103, 286, 656 };
+
+    [Tooltip("Multiplica o ataque do inimigo.")]
+    [Range(1, 100)]
+    public int multiplicadorAtaqueSequencia = 5;
+
+    [Tooltip("Multiplica a defesa do inimigo.")]
+    [Range(1, 100)]
+    public int multiplicadorDefesaSequencia = 5;
+
+    [Tooltip("Multiplica o HP do inimigo.")]
+    [Range(1, 100)]
+    public int multiplicadorHPSequencia = 10;
+
+    [Tooltip("Multiplica o poder de luta do inimigo.")]
+    [Range(1, 100)]
+    public int multiplicadorPoderLutaSequencia = 5;
+
+    [Tooltip("Multiplica os pontos de treino que o inimigo solta.")]
+    [Range(1, 100)]
+    public int multiplicadorPontosTreinoSequencia = 2;
+
+    [Tooltip("Drop level ganho para cada nivel de missao.")]
+    [Range(0, 10000)]
+    public int dropLevelPorNivelSequencia = 250;
+
+    [Tooltip("Quantidade de batalhas que esconde o continuar. Zero desliga o limite.")]
+    [Range(0, 10000)]
+    public int limiteBatalhasSequencia = 600;
 
     public void gravar()
     {
@@ -60,61 +96,8 @@
                 Inicio_Batalha.qtdeInimigosVivos = 6;
                 Inicio_Batalha.qualInimigoEstaLutando = 1;
 
-                // Levels 1 to 12 each map to one enemy code, and every level from 13 up uses 656.
-                // A level of 0 or less matches no branch, so _Inimigo_Cod keeps its previous
-                // value.
-                if (Verifica_Trabalho.meuNivelmissao == 1)
-                {
-                    Dados_Batalha._Inimigo_Cod = 1;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 2)
-                {
-                    Dados_Batalha._Inimigo_Cod = 11;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 3)
-                {
-                    Dados_Batalha._Inimigo_Cod = 187;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 4)
-                {
-                    Dados_Batalha._Inimigo_Cod = 32;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 5)
-                {
-                    Dados_Batalha._Inimigo_Cod = 40;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 6)
-                {
-                    Dados_Batalha._Inimigo_Cod = 192;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 7)
-                {
-                    Dados_Batalha._Inimigo_Cod = 55;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 8)
-                {
-                    Dados_Batalha._Inimigo_Cod = 209;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 9)
-                {
-                    Dados_Batalha._Inimigo_Cod = 559;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 10)
-                {
-                    Dados_Batalha._Inimigo_Cod = 93;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 11)
-                {
-                    Dados_Batalha._Inimigo_Cod = 103;
-                }
-                if (Verifica_Trabalho.meuNivelmissao == 12)
-                {
-                    Dados_Batalha._Inimigo_Cod = 286;
-                }
-                if (Verifica_Trabalho.meuNivelmissao >= 13)
-                {
-                    Dados_Batalha._Inimigo_Cod = 656;
-                }
+                // Takes the enemy code for the mission level from codigosInimigoPorNivel.
+                escolherInimigoSequencia();
 
 
 
@@ -151,34 +134,36 @@
                     Dados_Batalha._Inimigo_DropPontosTreino = (int)reader["Inim_PontosTreino"];
 
                     // This condition always holds inside the enclosing branch, so every loaded row
-                    // is scaled. For example, ATK 100 becomes 500, HP 2000 becomes 20000, and 30
-                    // training points become 60.
+                    // is scaled. For example, with the default multipliers, ATK 100 becomes 500,
+                    // HP 2000 becomes 20000, and 30 training points become 60.
                     if (Vitoria.tipoMoeda == 4)
                     {
-                        Dados_Batalha._Inimigo_Ataque *= 5;
-                        Dados_Batalha._Inimigo_Defesa *= 5;
+                        Dados_Batalha._Inimigo_Ataque *= multiplicadorAtaqueSequencia;
+                        Dados_Batalha._Inimigo_Defesa *= multiplicadorDefesaSequencia;
                         Dados_Batalha._Inimigo_DefesaBackup = Dados_Batalha._Inimigo_Defesa;
-                        Dados_Batalha._Inimigo_HP *= 10;
-                        Dados_Batalha._Inimigo_PoderLuta *= 5;
-                        Dados_Batalha._Inimigo_DropPontosTreino *= 2;
+                        Dados_Batalha._Inimigo_HP *= multiplicadorHPSequencia;
+                        Dados_Batalha._Inimigo_PoderLuta *= multiplicadorPoderLutaSequencia;
+                        Dados_Batalha._Inimigo_DropPontosTreino *= multiplicadorPontosTreinoSequencia;
                     }
                 }
                 reader.Close();
                 reader = null;
 
                 //calculo droplevel
-                Dados_Batalha._Inimigo_DropLevel = 250 * Verifica_Trabalho.meuNivelmissao;
+                Dados_Batalha._Inimigo_DropLevel = dropLevelPorNivelSequencia * Verifica_Trabalho.meuNivelmissao;
 
 
                 // Works like the earlier zenis check, but also hides continue once
-                // Verifica_Trabalho.qtdeBattleFreeza reaches 600, and resets that counter to 0 at
-                // that point.
+                // Verifica_Trabalho.qtdeBattleFreeza reaches limiteBatalhasSequencia (600 by
+                // default), and resets that counter to 0 at that point. A limit of 0 never hides
+                // continue.
                 if (Dados._zenis >= fugir.valorCusto)
                 {
                     BotaoContinuar.SetActive(true);
                     BotaoContinuarWhis.SetActive(false);
                     BotaoContinuarTorre.SetActive(false);
-                    if (Inicio_Batalha.autorizaContinue == false || Verifica_Trabalho.qtdeBattleFreeza >= 600)
+                    if (Inicio_Batalha.autorizaContinue == false ||
+                        (limiteBatalhasSequencia > 0 && Verifica_Trabalho.qtdeBattleFreeza >= limiteBatalhasSequencia))
                     {
                         Verifica_Trabalho.qtdeBattleFreeza = 0;
                         BotaoContinuar.SetActive(false);
@@ -250,6 +235,23 @@
     }
 
     /// <summary>
+    /// Puts the enemy code for the current mission level into Dados_Batalha._Inimigo_Cod. Entry 0
+    /// of codigosInimigoPorNivel belongs to level 1, and levels past the end of the list use its
+    /// last entry. With a level of 0 or less, or an empty list, the previous code stays.
+    /// </summary>
+    private void escolherInimigoSequencia()
+    {
+        int nivel = Verifica_Trabalho.meuNivelmissao;
+        if (nivel <= 0 || codigosInimigoPorNivel.Length == 0)
+        {
+            return;
+        }
+
+        int posicao = Mathf.Min(nivel, codigosInimigoPorNivel.Length) - 1;
+        Dados_Batalha._Inimigo_Cod = codigosInimigoPorNivel[posicao];
+    }
+
+    /// <summary>
     /// Called only through the three-second Invoke in gravar, so the ad button cannot be pressed
     /// right away.
     /// </summary>
